While this object is dragged, gmeObj_1 and gmeObj_2 travel with it. The moment the drag ends they are dropped, before the object snaps to its link or is clamped, so it jumps away and they stay behind out of line. They also lose their place in the scene hierarchy, being moved to the root even when nothing was ever dragged. Both parts should stay with the object until it has come to rest after a drop, only briefly, and then return to the parents they had. Pressing the mouse on something else should free them immediately.

The trouble comes from the order of work in Update. The first thing it does is decide about gmeObj_1 and gmeObj_2: on the "Lab刚体" layer with the mouse down they are parented to this object, and in any other state they are set to a null parent. Only after that do the links get refreshed, and the header comment gives the rest of the order: the object is snapped to its links and then clamped. So in the first frame after a drag, the parts are already loose when the object makes its last and most important move.

That last move is a real one. UpdateTransFormForLink returns early while the drag lasts, so the snap is held back until exactly the frame in which the parts are freed. Any distance between where the user lets go and where the link wants the object becomes a gap between the object and its parts.

Take a drop at (0.40, 0.10, 0.20) with gmeObj_1 at (0.40, 0.05, 0.20), and a link that puts the object at (0.42, 0.12, 0.20). Today the part is unparented first and stays at (0.40, 0.05, 0.20), so an offset of 0.05 straight down becomes one that is also 0.02 off in x and 0.07 in height. If the part is still a child during the snap, it lands at (0.42, 0.07, 0.20) and the offset the user saw during the drag survives. That assumes the clamp leaves the position alone, but a clamp would carry the child along too.

The second weakness is in the else branch. It tests whether gmeObj_1 has any parent at all, not whether that parent is this object. A part that sits under some grouping object in the scene is therefore pulled to the root on the first Update, which Start itself calls, without any drag. After a drag the earlier parent is gone as well, because nothing stores it. gmeObj_2 is also handled purely on the state of gmeObj_1.

The smallest cure would be to move the release below the clamping. That covers a snap made in the release frame itself, but it relies on the link and the layer both being ready in that very frame, and whether Lab3D guarantees that still has to be checked. It also misses an object that keeps moving for a few frames under physics. I prefer to hold the parts until the object has actually come to rest, which covers those cases without knowing Lab3D's timing.

Rest needs a careful definition. Comparing with the previous frame alone is weak: physics advances in fixed steps, so at a high frame rate two Updates can see the same position while the object is still falling. I keep a restPosition and count stillTime for as long as the object stays within 0.001 of it; once it leaves that range, restPosition moves and the count starts again. Because the comparison is with a fixed point, a slow drift adds up and is noticed. The parts go free after 0.1 seconds of stillness.

An object that trembles could stay in that state for ever, so waitTime puts a ceiling of one second on the whole thing. In the example, the release frame moves the object by about 0.028, which is over the threshold, so stillTime is zero at its end. With frames of 0.02 seconds, about five quiet frames follow and the parts are let go. If the object never quietens, they are let go after about a second regardless. Both counters use Time.deltaTime, so a paused time scale also pauses the wait, which seems right since the object is not settling then either.

Holding the parts a little longer brings a new risk: the user may reach for one of them during that time. If the mouse goes down while this object is not the one being dragged, SettleParts releases them at once. If the press was really a new grab of this object and its layer changes a frame later, the next Update simply picks the parts up again, so nothing is lost.

There is a nastier case. If the link target were itself gmeObj_1 or gmeObj_2, keeping it as a child would make it move with every snap, the next snap would chase the new position, and the two could run off together until the ceiling is reached. So, before the loop that snaps, UpdateTransFormForLink checks the linked objects and lets the parts go if one of them is a target. The lookup through Lab3D.FindLabObjectByGuid and gmeObj is the one the snapping loop already relies on. In that case the behaviour is the same as now: the part stays put and the object goes to it.

I considered the more ambitious idea of making the parts follow for as long as the object is linked, so that moving the linked object would bring them along. That would keep them bound long after the drop, and it would make the feedback problem permanent instead of brief. The drag and its drop are the moments where the present code already promises that the parts come along, so I stop there.

For the hierarchy, the parents are remembered once, when a drag begins, and not refreshed on later drag frames. The existing code sets the parent on every drag frame, and I keep that, since it takes a part back if something else moves it during the drag. On release each part is treated separately and only returned if it is still a child of this object; if another script has claimed it meanwhile, that claim stands. SetParent keeps the world position by default, so handing a part back does not shift it.

One present effect of the else branch is worth keeping. A part placed directly under this object in the scene is detached at start-up, and without that it would follow the object permanently. Start therefore releases the parts explicitly just before it calls Update; no parent has been remembered by then, so such a part goes to the root as it does today. Parts under any other parent are now left alone, which is the visible difference at start-up.

The drag condition is needed in Update, in the settling step and in the guard of UpdateTransFormForLink, so it becomes one small method; three copies of the same layer and mouse test would be easy to let drift apart. gmeObj_1 and gmeObj_2 stay public fields under the same names and are still read at each use, so scene references and any code that assigns them probably keep working. The header comment says the parts are released whenever there is no drag, which stops being true, so it has to be rewritten too.

A play mode test should pin down a few things. After a drop onto a link, the offset between the object and each part equals the offset during the drag, and after the wait each part has its former parent again. A part under a foreign parent is untouched after Start, while one placed under this object ends at the root. A mouse press elsewhere during the wait frees both parts in that same Update, and an object that keeps moving frees them after about one second. Finally, a link whose target is one of the parts must leave that part where it was dropped.

@@ -2,7 +2,8 @@
  * Registers this GameObject with Lab3D in Awake as a free lab object with position and velocity
  * limits and one fixed-joint link-to property, then keeps it clamped and attached each frame.
  * While the object is on the "Lab刚体" layer and the mouse is down, gmeObj_1 and gmeObj_2 are
- * parented to it so they move with it; otherwise they are released. Each Update refreshes link-to
+ * parented to it so they move with it. After the drop they stay with it until it has come to rest,
+ * and then go back to the parents they had before the drag. Each Update refreshes link-to
  * positions, lets Lab3D update links, snaps the object to its links, then clamps position and
  * velocity and refreshes positions again.
  */
@@ -18,6 +19,21 @@
 	LabObject labObj = null;
 	public GameObject gmeObj_1 = null;
 	public GameObject gmeObj_2 = null;
+
+	// After a drop the parts are let go once this object has stayed within partsStillDistance
+	// for partsStillTime seconds, or partsWaitTime seconds after the drop at the latest.
+	const float partsStillDistance = 0.001f;
+	const float partsStillTime = 0.1f;
+	const float partsWaitTime = 1f;
+
+	// Parents of gmeObj_1 and gmeObj_2 when the drag began; null is the scene root.
+	Transform partParent_1 = null;
+	Transform partParent_2 = null;
+	bool isCarrying = false;
+	Vector3 restPosition = Vector3.zero;
+	float stillTime = 0f;
+	float waitTime = 0f;
+
 	void Awake() {
 		// The counter is read, then incremented, so showName uses ObjNameNO - 1 to get the same
 		// number: counter 3 gives name suffix 3, counter 4, and showName suffix 3.
@@ -80,17 +96,15 @@
 		Lab3D.FixVelocity (labObj);
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
+		// Parts placed under this object in the scene are detached; only a drag carries them.
+		ReleaseParts ();
 		// Calling Update here applies parenting, link snapping and clamping before the first
 		// frame.
 		Update ();
 	}
 	void Update () {
-		if (gameObject.layer == LayerMask.NameToLayer ("Lab刚体") && Lab3D.mouseState == MouseState.DOWN) {
-			gmeObj_1.transform.SetParent (transform);
-			gmeObj_2.transform.SetParent (transform);
-		} else if (gmeObj_1.transform.parent != null) {
-			gmeObj_1.transform.SetParent (null);
-			gmeObj_2.transform.SetParent (null);
+		if (IsDragged ()) {
+			CarryParts ();
 		}
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
@@ -101,6 +115,33 @@
 		Lab3D.FixVelocity (labObj);
 		UpdateLinkByPropertys ();
 		UpdateLinkToPropertys ();
+		// Runs last, so the parts have already followed this frame's link snap and clamping.
+		if (isCarrying) {
+			SettleParts ();
+		}
+	}
+	void SettleParts () {
+		if (IsDragged ()) {
+			restPosition = transform.position;
+			stillTime = 0f;
+			waitTime = 0f;
+			return;
+		}
+		// The mouse is down on something else, maybe on one of the parts: let go at once.
+		if (Lab3D.mouseState == MouseState.DOWN) {
+			ReleaseParts ();
+			return;
+		}
+		waitTime += Time.deltaTime;
+		if (Vector3.Distance (transform.position, restPosition) > partsStillDistance) {
+			restPosition = transform.position;
+			stillTime = 0f;
+		} else {
+			stillTime += Time.deltaTime;
+		}
+		if (stillTime >= partsStillTime || waitTime >= partsWaitTime) {
+			ReleaseParts ();
+		}
 	}
 	public void UpdateLinkByPropertys() {
 	}
@@ -113,9 +154,13 @@
 	}
 	public void UpdateTransFormForLink () {
 		// Snapping is skipped while the object is being dragged, so the drag is not overridden.
-		if (gameObject.layer == LayerMask.NameToLayer ("Lab刚体") && Lab3D.mouseState == MouseState.DOWN)
+		if (IsDragged ())
 		{
 			return;
+		}
+		// A carried part that is the link target would move with every snap and never be reached.
+		if (isCarrying && IsLinkedToPart ()) {
+			ReleaseParts ();
 		}
 		foreach (Lab3D.LinkedTo lt in labObj.linkedTos) {
 			GameObject nextGmeObj = null;
@@ -139,4 +184,36 @@
 			labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, nextGmeObj.transform.position.z);
 		}
 	}
+	bool IsDragged () {
+		return gameObject.layer == LayerMask.NameToLayer ("Lab刚体") && Lab3D.mouseState == MouseState.DOWN;
+	}
+	bool IsLinkedToPart () {
+		foreach (Lab3D.LinkedTo lt in labObj.linkedTos) {
+			GameObject target = Lab3D.FindLabObjectByGuid (lt.guid).gmeObj;
+			if (target == gmeObj_1 || target == gmeObj_2) {
+				return true;
+			}
+		}
+		return false;
+	}
+	void CarryParts () {
+		if (!isCarrying) {
+			partParent_1 = gmeObj_1.transform.parent;
+			partParent_2 = gmeObj_2.transform.parent;
+			isCarrying = true;
+		}
+		gmeObj_1.transform.SetParent (transform);
+		gmeObj_2.transform.SetParent (transform);
+	}
+	void ReleaseParts () {
+		ReleasePart (gmeObj_1.transform, partParent_1);
+		ReleasePart (gmeObj_2.transform, partParent_2);
+		isCarrying = false;
+	}
+	void ReleasePart (Transform part, Transform home) {
+		// A part that something else has taken in the meantime is left there.
+		if (part.parent == transform) {
+			part.SetParent (home);
+		}
+	}
 }
